The tilt control for the big cuboid behaves unevenly. Its angle for a given tilt depends on how the object was rotated on the previous frame, and the two lean directions are not limited the same way. On a strong enough negative tilt, such as a high sensitivity or a sharp shake, the object can swing far past the −19.9° limit and stay there. The fast-swing flags then miss that limit too. The object should follow the tilt the same way every frame and always stay within ±19.9°. The fast-swing flags should keep their current behaviour.

Each frame, Update scales the sideways acceleration by tilt_sensitivity into tilt_rotation. It then reads the current transform.rotation, overwrites only the quaternion's z part with that value and writes it back. The x, y and w parts stay as the previous frame left them. After a clamp, w is cos(9.95°), about 0.985, and not 1. So the same tilt_rotation stands for a slightly different angle depending on history. The quaternion that goes back into the transform is also not unit length. The mapping is stateful in a way nobody would choose on purpose.

The clamp works on eulerAngles.z, which wraps into 0 to 360. It catches 20 to 180 and 270 to 340. Everything between 180 and 270 has no branch. Take a sensitivity of 1 and an acceleration x of 1.5. From an unrotated object, z becomes −1.5 with w 1, which is an angle of about 2·atan(−1.5) ≈ −112.6°. eulerAngles.z then reads about 247.4. Neither window matches, so the object stays tipped at −112.6°. Neither time stamp moves either, because the limit checks compare against Quaternion.Euler(0, 0, −19.9f). The positive side has no such hole, since 20 to 180 covers everything up to a half turn. That asymmetry is the real bug.

The clean fix is to stop treating the quaternion as the state. I will compute an angle in degrees from tilt_rotation, clamp it with Mathf.Clamp against a single limit in both directions, and build the rotation with Quaternion.Euler(0, 0, angle). Clamping in signed degrees means there is no wraparound left to reason about. One more window for 180 to 270 would patch the hole, but it would keep the history-dependent mapping and the pile of Euler comparisons. That path also still reads eulerAngles back from a non-unit quaternion. I prefer removing the cause.

The conversion keeps today's feel. When z is written onto an unrotated object, with x and y at 0 and w at 1, the angle it stands for is 2·atan(z). So the new angle is 2 * Mathf.Atan(tilt_rotation) * Mathf.Rad2Deg. A saved tilt_sensitivity, whether the default 0.3 or a slider value such as 0.7, keeps meaning what players tuned it to. Take sensitivity 0.3 and acceleration x −0.2. tilt_rotation is 0.06 and the angle is about 6.87° under both the present code from rest and the new code. The difference shows only after a clamp has changed w, or past the gap. The −112.6° case above now comes out as −19.9°. Tutorial works out the same scaled value from tilt_sensitivity on its own, and nothing here changes what it reads.

For the fast-swing logic, I will mark the limits with two booleans taken from the clamped angle, true when it is at or beyond ±max_tilt_angle. Today's exact Quaternion equality checks go away. The timing rules stay as they are. time1 is stamped on every frame the object sits at the upper limit, and time2 at the lower. Each flag is recomputed only while its limit is held: true when the other limit was reached less than 0.2 s earlier and after it, false otherwise. The 0.2 moves into a named constant with the same value. So the comment with 5.0 and 5.15 still holds, and so does the remark in Main about the seeds 1000 and 1.

Two edge behaviours change slightly, and I want them stated. First, the present code leaves angles between 19.9 and 20 alone, because its branches start above 20 and above 270 (−90°) and below 340 (−20°). Those angles do not count as a limit there. With the clamp, anything past 19.9 lands exactly on 19.9 and counts. Second, the present code carries over any x or y lean the object had until the first clamp resets them to zero. The new code always writes zero for both. The object is probably a flat platform with no such lean, since the play scene only adds this component to big_cuboid. The class header says "about ±19.9 degrees", which is now exact, so I will reword it.

Mathf.Clamp returns the bound itself when the input goes past it, so the comparisons with >= and <= reliably hit at the limit. Mathf.Atan and Mathf.Rad2Deg come from UnityEngine, which is already imported. The public statics rotation, z_rotation, time1, time2 and tilt_sensitivity stay exactly as they are, because other code may read them. The new constants are private.

A test should pin the mapping and the limits. Tilt values of 0.06 and −0.06 should give about ±6.87°. Values of 1.5 and −1.5 should both give exactly ±19.9, with the matching time stamp updated. A swing from the lower limit to the upper limit 0.15 s later should set big_cuboid_moving_fast_1. One 0.25 s later should clear it, and the mirror case should do the same for _2.

@@ -1,8 +1,8 @@
 /*
  * While play or a tutorial stage is active, turns the device's sideways tilt into this object's z
- * rotation and holds it within about ±19.9 degrees. It sets the shared Play.big_cuboid_moving_fast
- * flags when the object swings from one limit to the other within 0.2 seconds. Main seeds the
- * static timers and loads the saved sensitivity.
+ * rotation and holds it within ±19.9 degrees however far the device leans. It sets the shared
+ * Play.big_cuboid_moving_fast flags when the object swings from one limit to the other within 0.2
+ * seconds. Main seeds the static timers and loads the saved sensitivity.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
    public static float z_rotation;
    [System.NonSerialized]
    public static float tilt_sensitivity;
+   // Furthest the object may lean either way, in degrees.
+   private const float max_tilt_angle = 19.9f;
+   // Longest gap between reaching the two limits that still counts as a fast swing, in seconds.
+   private const float fast_swing_time = 0.2f;
    public Accelerometer_Rotate () {}
 
    public void Start () {
@@ -31,37 +35,33 @@
 
          float tilt_rotation = -Input.acceleration.x * tilt_sensitivity;
 
-         Quaternion current_rotation = transform.rotation;
-         // Only the quaternion's z component is replaced, with a scaled value that is not in
-         // degrees.
-         current_rotation.z = tilt_rotation;
-         transform.rotation = current_rotation;
+         // The scaled tilt is taken as the z part of a rotation quaternion whose w part is 1, which
+         // is how it reads on an unrotated object, and turned into an angle in degrees. Working from
+         // the angle alone keeps the result independent of last frame's rotation and lets one clamp
+         // cover both directions, however far the device leans.
+         float tilt_angle = 2 * Mathf.Atan(tilt_rotation) * Mathf.Rad2Deg;
+         tilt_angle = Mathf.Clamp(tilt_angle, -max_tilt_angle, max_tilt_angle);
+         transform.rotation = Quaternion.Euler(0, 0, tilt_angle);
 
-         // eulerAngles.z runs from 0 to 360, so a negative tilt reads near 360.
-         if (transform.eulerAngles.z > 20 && transform.eulerAngles.z < 180) {
-            transform.rotation = Quaternion.Euler(0, 0, 19.9f);
-         }
+         bool at_upper_limit = tilt_angle >= max_tilt_angle;
+         bool at_lower_limit = tilt_angle <= -max_tilt_angle;
 
-         if (transform.eulerAngles.z > 270 && transform.eulerAngles.z < 340) {
-            transform.rotation = Quaternion.Euler(0, 0, -19.9f);
-         }
-
-         if (transform.rotation == Quaternion.Euler(0, 0, 19.9f))
+         if (at_upper_limit)
             time1 = Time.time;
 
-         if (transform.rotation == Quaternion.Euler(0, 0, -19.9f))
+         if (at_lower_limit)
             time2 = Time.time;
 
          // The swing counts as fast if the other limit was reached less than 0.2 s earlier: time2
          // = 5.0 and time1 = 5.15 give 0.15.
-         if (transform.rotation == Quaternion.Euler(0, 0, 19.9f))
-            if ((time1 - time2) < 0.2f && time1 - time2 > 0)
+         if (at_upper_limit)
+            if ((time1 - time2) < fast_swing_time && time1 - time2 > 0)
                Play.big_cuboid_moving_fast_1 = true;
             else
                Play.big_cuboid_moving_fast_1 = false;
 
-         if (transform.rotation == Quaternion.Euler(0, 0, -19.9f))
-            if ((time2 - time1) < 0.2f && time2 - time1 > 0)
+         if (at_lower_limit)
+            if ((time2 - time1) < fast_swing_time && time2 - time1 > 0)
                Play.big_cuboid_moving_fast_2 = true;
             else
                Play.big_cuboid_moving_fast_2 = false;
